The in-memory packages built for tests always declare the same content types: the rels and xml defaults plus an override for the main document part. Any extra part a test adds, such as styles, numbering, a header, footnotes, a chart or an image under word/media, is left undeclared or falls back to plain application/xml. These packages are not what Word writes. A converter that trusts content types would misread them. Tests with images pass only because nobody checks. Extra parts should get their proper content types, and a test that supplies its own content types should still win.

Today the Docx helper fills its dictionary of parts with a hard-coded [Content_Types].xml string before any caller-supplied parts are merged in. That string has a Default for rels, a Default for xml, and one Override for /word/document.xml. It never looks at the parts dictionary. A test that adds word/styles.xml, word/header1.xml or word/charts/chart1.xml gets a part that only matches the xml Default, so it is declared as application/xml. A test that adds word/media/image1.png gets a part whose extension is not declared at all. Word never produces a package like that. If the converter reads content types, now or later, these fixtures would quietly stop resembling real documents.

The content-types part has to be built from the final set of part names, so it can only be written after the merge. I still want it to be the first zip entry, as it is now, because real packages put it first. I also want a test that passes its own "[Content_Types].xml" to keep replacing it, which works today because later keys overwrite earlier ones. So the initializer keeps the key in first position with a null placeholder. After the merge loop, a single null-coalescing assignment fills it in. The dictionary keeps insertion order when nothing is removed, so the entry order stays the same. A caller-supplied value is not null, so it is left alone.

The generation goes into a small private ContentTypes method that takes the part names. It always starts with the same header and the two Defaults that exist today. It then adds a Default for each distinct extension found in a small table of media types: png, jpg and jpeg, gif, bmp, tif and tiff, emf and wmf. After that it adds an Override for every part under word/ that ends in .xml and whose kind is known. The kind is the file name without its extension and without trailing digits. So word/header2.xml is a header, word/charts/chart1.xml is a chart, and word/theme/theme1.xml is a theme. The table covers document, styles, numbering, settings, fontTable, header, footer, footnotes, endnotes, comments, theme and chart, using the standard WordprocessingML and DrawingML content types.

I considered having callers pass content types next to each part, for instance as a fourth parameter. That would push boilerplate into every test and break the simple call shape Docx(body) that layout tests rely on. Deriving the types from names fits the helper better. It already assumes conventional part names such as word/document.xml and word/_rels/document.xml.rels, and tests name their extra parts the same way Word does.

The important property is that a body-only package comes out byte-for-byte as it does now. Take Docx(Paras("a")): the names are [Content_Types].xml, _rels/.rels, word/document.xml and word/_rels/document.xml.rels. None of the extensions (xml, rels) are in the media table, so no extra Defaults appear. Of the word/ .xml names only document.xml qualifies, and "document" maps to the same main+xml type the old literal used. The result is the rels Default, the xml Default and the one document Override, in the old order, so layout tests that build bodies this way see no difference. The _rels/document.xml.rels name ends in .rels and is skipped. The [Content_Types].xml name is not under word/ and is skipped too.

Now take Docx(body, parts with "word/header1.xml" and "word/media/image1.png"). The current lines give the same three declarations as before, so the header is typed as application/xml and the png is undeclared. The new lines add a png Default with image/png, then Overrides for /word/document.xml and /word/header1.xml. The header gets the wordprocessingml header+xml type.

Some edge cases need care. Extensions are lower-cased before lookup, and that is harmless because OPC compares extensions case-insensitively, so image1.PNG still gets one png Default. Distinct stops two images from producing duplicate Defaults, which would make the part invalid. Unknown extensions and unknown part kinds get nothing, which is exactly today's behaviour, so no test gains a declaration it did not have. Stripping only trailing digits keeps fontTable intact, and the lookup is ordinal, which matches how Word capitalises that name. The out variables in the two loops get distinct names so they never clash.

Nothing else in the file needs to change. Rel, Part, Pdf and PageTexts are unaffected, and the summary comment on Docx gets a sentence saying the content types now follow the parts and can still be overridden. Tests that render charts, images or metafiles through TestDocx.Pdf never touch this path.

A test should open a package built with a header and a png through ZipArchive and read [Content_Types].xml. It should check the png Default and both Overrides, and check that the first entry is still the content-types part. A second test should show that Docx(body) produces the old three-declaration string unchanged. A third should pass a custom "[Content_Types].xml" and confirm that it is kept as given.

@@ -19,21 +19,52 @@
         "xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\" " +
         "xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\"";
 
+    // Content types of the parts a test may add under word/, keyed by the file name without
+    // extension and trailing digits (word/header2.xml is a "header").
+    static readonly Dictionary<string, string> PartTypes = new()
+    {
+        ["document"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml",
+        ["styles"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml",
+        ["numbering"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.numbering+xml",
+        ["settings"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.settings+xml",
+        ["fontTable"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.fontTable+xml",
+        ["header"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml",
+        ["footer"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml",
+        ["footnotes"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.footnotes+xml",
+        ["endnotes"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.endnotes+xml",
+        ["comments"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.comments+xml",
+        ["theme"] = "application/vnd.openxmlformats-officedocument.theme+xml",
+        ["chart"] = "application/vnd.openxmlformats-officedocument.drawingml.chart+xml",
+    };
+
+    // Content types of binary parts, by lower-case extension.
+    static readonly Dictionary<string, string> MediaTypes = new()
+    {
+        ["png"] = "image/png",
+        ["jpg"] = "image/jpeg",
+        ["jpeg"] = "image/jpeg",
+        ["gif"] = "image/gif",
+        ["bmp"] = "image/bmp",
+        ["tif"] = "image/tiff",
+        ["tiff"] = "image/tiff",
+        ["emf"] = "image/x-emf",
+        ["wmf"] = "image/x-wmf",
+    };
+
     /// <summary>A paragraph per text, each a single run.</summary>
     public static string Paras(params string[] texts)
         => string.Concat(texts.Select(t => $"<w:p><w:r><w:t xml:space=\"preserve\">{System.Security.SecurityElement.Escape(t)}</w:t></w:r></w:p>"));
 
     /// <summary>A package whose body is <paramref name="body"/>; extra parts are added as given,
-    /// and <paramref name="rels"/> are Relationship elements of the main document part.</summary>
+    /// and <paramref name="rels"/> are Relationship elements of the main document part.
+    /// Content types are declared for the known parts and media given, unless a
+    /// "[Content_Types].xml" part is given too.</summary>
     public static byte[] Docx(string body, Dictionary<string, object> parts = null, string rels = "")
     {
         var all = new Dictionary<string, object>
         {
-            ["[Content_Types].xml"] =
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
-                "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
-                "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
-                "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>",
+            // Filled in once the parts are known; kept first so it is the first zip entry.
+            ["[Content_Types].xml"] = null,
             ["_rels/.rels"] =
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                 "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>",
@@ -43,6 +74,7 @@
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + rels + "</Relationships>",
         };
         if (parts != null) foreach (var kv in parts) all[kv.Key] = kv.Value;
+        all["[Content_Types].xml"] ??= ContentTypes(all.Keys);
         var ms = new MemoryStream();
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
             foreach (var kv in all)
@@ -52,6 +84,24 @@
                 s.Write(b, 0, b.Length);
             }
         return ms.ToArray();
+    }
+
+    /// <summary>[Content_Types].xml for a package of the named parts: a Default per known media extension
+    /// and an Override per known part under word/.</summary>
+    static string ContentTypes(IEnumerable<string> names)
+    {
+        var sb = new StringBuilder(
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
+            "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
+            "<Default Extension=\"xml\" ContentType=\"application/xml\"/>");
+        foreach (var ext in names.Select(n => Path.GetExtension(n).TrimStart('.').ToLowerInvariant()).Distinct())
+            if (MediaTypes.TryGetValue(ext, out var media))
+                sb.Append($"<Default Extension=\"{ext}\" ContentType=\"{media}\"/>");
+        foreach (var name in names)
+            if (name.StartsWith("word/") && name.EndsWith(".xml") &&
+                PartTypes.TryGetValue(Path.GetFileNameWithoutExtension(name).TrimEnd("0123456789".ToCharArray()), out var part))
+                sb.Append($"<Override PartName=\"/{name}\" ContentType=\"{part}\"/>");
+        return sb.Append("</Types>").ToString();
     }
 
     /// <summary>A relationship of the main document part; type is the last segment of the officeDocument relationship type.</summary>
